Once a player picks Continue or New Game, the main menu still accepts every choice until its scene goes away. A second press of Continue reloads all data again and requests the same level transition twice. Pressing New Game after Continue sends two competing transitions that both leave the same menu, and the gallery and credits can still be requested while a level is on its way.

The first level choice should win: until that menu is gone, further menu choices should have no effect at all. A main menu the player returns to later must respond normally again.

Each of the four menu handlers acts unconditionally today. SelectContinue calls its base method, publishes a ReloadAllDataCommand, and ends by publishing a SceneTransitionCommand that unloads MainMenuScene. SelectNewGame ends in a transition of its own with the same scene to unload. Nothing records that a transition has already been asked for, so a handler that runs a second time does everything a second time.

That matters because leaving the menu is probably not instantaneous. Continue asks for the hint loading screen and New Game for a black screen, and the menu scene has to survive at least until whoever handles the transition unloads it. Whether the loading screen blocks input is something I would still have to check, but this controller should not depend on it: a quick double press, or a gamepad and a mouse used together, can get in before any overlay appears.

Take Continue pressed twice with an empty saved level name. The name falls back to _firstLevel, so the present lines publish two ReloadAllDataCommand messages and two transitions, each loading Level_East_TheEastCity with LoadingType.Hint and each unloading MainMenuScene. With the new lines the first press publishes one of each. The second press finds the menu scene still loaded and marked as being left, and returns before the base call, so it publishes nothing.

Now take Continue followed by Credits while the menu is still up. At present SelectCredit runs its base method and builds a RequestMainMenuScreenCommand with CreditScreenViewModel as its argument, so the menu is asked to switch screens under a level load. Afterwards that press does nothing. The reverse order is untouched: opening the credits or the gallery marks nothing, so a player who looks at either one and then picks Continue gets the usual transition.

The obvious remedy is a boolean set when a level is chosen, but it needs something to clear it. The controller probably outlives the menu scene, and a flag that stays set would leave the next visit to the main menu dead. Clearing it from a scene event or from some initialisation hook would work, yet it adds a second place that has to stay correct. I prefer to remember the scene being left. Its isLoaded is true while that menu is up and false once it has been unloaded, and a main menu loaded afterwards is a different scene with its own handle. The answer expires by itself, and there is nothing to reset.

The starting state falls out of the same choice. Before any level is chosen the field holds a default scene value, which does not count as loaded, so the first press always goes through. If no loaded scene is called MainMenuScene, for instance because the menu is being run from a scratch scene, GetSceneByName returns an invalid scene, the check stays false, and the choices behave as they do now.

Both level choices need to mark the departure, and both currently build nearly the same command by hand, differing only in the level to load and the loading type. I would rather have one method, LeaveMainMenuFor, that records the scene and publishes the transition than repeat the recording in two blocks where one could later be forgotten. The values sent stay as they are: Continue passes savedCurrentLevelName with LoadingType.Hint, New Game passes _firstLevel with LoadingType.BlackScreen, and both still give MainMenuScene as the scene to unload and as prevScene. That scene name now serves three uses in the method, so it becomes a constant beside _firstLevel.

Order matters in two spots. The scene is recorded before the command is published, so that if a handler runs synchronously and causes another menu choice, that choice is already ignored. The check in each handler comes before the base call, because an ignored press should not half happen; whatever the base methods do belongs to a choice that counts. I also write the Unity scene types with their full namespace, since a program organised around scenes may well have a Scene type of its own and the short name could then resolve to the wrong one.

There is one cost. If a transition fails and the menu scene is never unloaded, the menu keeps ignoring input, whereas today another press would send another request. I accept that, because a failed load belongs to the transition handler and repeating the same request would probably fail in the same way, but it is worth checking that the handler has no path that deliberately abandons a transition and leaves the menu up. The header comment also has to mention the new rule, since it describes what each choice publishes.

A test should pin down the command counts. With MainMenuScene loaded, two Continue calls give exactly one reload and one transition; Continue then New Game gives only the Continue transition, with the hint loading type; and either gallery or credits after a level choice gives no screen request. The most important case is the return trip: unload the menu scene, load it again, and Continue must publish a transition once more. That is the case a plain flag would most easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Handles the main menu choices. Continue and New Game publish a scene transition from
  * MainMenuScene into a level. The gallery and credits choices publish a request that switches the
- * main menu screen by view model type.
+ * main menu screen by view model type. Once a level is chosen, every further choice is ignored
+ * until the menu scene is unloaded.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -18,8 +19,27 @@
     /// </summary>
     const string _firstLevel = "Level_East_TheEastCity";
 
+    const string _mainMenuScene = "MainMenuScene";
+
+    /// <summary>
+    /// The main menu scene that a level choice is already leaving. The default value never counts
+    /// as loaded.
+    /// </summary>
+    UnityEngine.SceneManagement.Scene _departingScene;
+
+    /// <summary>
+    /// True from a level choice until the menu scene it was made in is unloaded. A main menu loaded
+    /// later is a different scene, so nothing has to be reset for it.
+    /// </summary>
+    bool IsLeavingMainMenu
+    {
+        get { return _departingScene.isLoaded; }
+    }
+
     public override void SelectContinue(MenuScreenViewModel viewModel)
     {
+        if ( IsLeavingMainMenu ) return;
+
         base.SelectContinue(viewModel);
 
         Publish(new ReloadAllDataCommand());
@@ -33,21 +53,32 @@
         // A null or empty saved name falls back to _firstLevel.
         if ( string.IsNullOrEmpty( savedCurrentLevelName ) ) savedCurrentLevelName = _firstLevel;
 
-        // Continue uses the hint loading screen and New Game uses a black screen. Both record
-        // MainMenuScene as the previous scene.
-        var sceneTransitionCommand = new SceneTransitionCommand()
+        // Continue uses the hint loading screen and New Game uses a black screen.
+        LeaveMainMenuFor(savedCurrentLevelName, LoadingType.Hint);
+    }
+
+    /// <summary>
+    /// Publishes the transition from the main menu into a level, with MainMenuScene recorded as the
+    /// previous scene.
+    /// </summary>
+    void LeaveMainMenuFor(string levelName, LoadingType loadingType)
+    {
+        // Recorded before publishing, so a choice made while the command is handled is ignored too.
+        _departingScene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(_mainMenuScene);
+
+        Publish(new SceneTransitionCommand()
         {
-            UnloadSceneName= "MainMenuScene",
-            LoadSceneName = savedCurrentLevelName,
-            LoadingType = LoadingType.Hint,
-            SceneSettings = new LevelSceneSettings() { prevScene = "MainMenuScene" }
-        };
-
-        Publish(sceneTransitionCommand);
+            UnloadSceneName = _mainMenuScene,
+            LoadSceneName = levelName,
+            LoadingType = loadingType,
+            SceneSettings = new LevelSceneSettings() { prevScene = _mainMenuScene }
+        });
     }
 
     public override void SelectNewGame(MenuScreenViewModel viewModel)
     {
+        if ( IsLeavingMainMenu ) return;
+
         base.SelectNewGame(viewModel);
 
         MainMenuRoot.IsFirstMainMenuSinceLogin = false;
@@ -64,19 +95,13 @@
 		
 
         // New Game always loads _firstLevel, whatever level name is saved.
-        var sceneTransitionCommand = new SceneTransitionCommand()
-        {
-            UnloadSceneName = "MainMenuScene",
-            LoadSceneName = _firstLevel,
-            LoadingType = LoadingType.BlackScreen,
-            SceneSettings = new LevelSceneSettings() { prevScene = "MainMenuScene" }
-        };
-
-        Publish(sceneTransitionCommand);
+        LeaveMainMenuFor(_firstLevel, LoadingType.BlackScreen);
     }
 
     public override void SelectIllustGallery(MenuScreenViewModel viewModel)
     {
+        if ( IsLeavingMainMenu ) return;
+
         base.SelectIllustGallery(viewModel);
 
         var command = new RequestMainMenuScreenCommand();
@@ -86,6 +111,8 @@
 
     public override void SelectCredit(MenuScreenViewModel viewModel)
     {
+        if ( IsLeavingMainMenu ) return;
+
         base.SelectCredit(viewModel);
 
         var command = new RequestMainMenuScreenCommand();
